The XP tooltip in the bottom bar closes at the wrong moment. Every tap starts another three-second countdown and none is ever cancelled, so a player who closes the tooltip and opens it again soon after sees it vanish early, on the countdown from the first tap. It also pops in and out abruptly.

Each opening should get its full display time, and taps and timed closes should fade briefly. Both durations should be adjustable per bar in the inspector, with three seconds remaining the default display time. Immediate closes must stay immediate, and sounds and the analytics event must not change.

ToggleXPTooltip decides what to do by reading the alpha of _tooltip. At 0 it opens, at anything else it closes, and in both cases it ends with CloseToggleXPTooltip(false). That method starts DoCloseToggleXPTooltip as a coroutine and throws the handle away. The coroutine waits three seconds and then sets alpha to 0 and switches interaction off, whatever has happened in the meantime.

So the countdown belongs to a tap, not to an opening. Take taps at 0, 1 and 2 seconds. The first opens the tooltip and schedules a hide at 3. The second closes it and schedules another at 4. The third opens it again and schedules one at 5, but the hide from the first tap fires at 3, so the player gets one second of reading instead of three. The other two then run against a tooltip that is already closed, or cut short yet another opening.

An immediate close has the same flaw. The slot bar calls CloseToggleXPTooltip with isImmediately set to true, which hides the tooltip but leaves an older countdown running. Open at 0, immediate close at 1, reopen at 2, and the tooltip still goes at 3. Cancelling only inside the toggle would therefore miss a path, so the cancelling has to cover both ways of closing.

The core of the change is that the tooltip owns at most one running coroutine. I keep its handle in a field and route every start through one small helper that stops the previous coroutine first. The immediate close stops it too, then hides directly. An alternative is a counter that each countdown compares on waking, so stale ones do nothing. That cures the early close, but the fade also needs to be interrupted halfway, and stopping the coroutine does both jobs with one mechanism.

The fade breaks the present open test. Halfway through closing, alpha is 0.5, so a tap would count as a close although the tooltip is already on its way out. The state has to be explicit. The field visible already exists but only records the result of the last toggle, and it stays true after a timed hide. I make it the real state: true from the moment of opening, false as soon as any close begins. The toggle then simply flips it.

The initial value matters, because today a tooltip that starts with a non-zero alpha is closed by its first tap. I read the alpha once in Start, before the subscriptions, so that first tap behaves as before. Start does not otherwise need the tooltip's canvas group, so I allow for the reference being unset there rather than let a bar without one fail at startup.

The timed path now has three steps in DoCloseToggleXPTooltip: finish fading in if the tooltip is open, wait the display time, then fade out. Putting the fade-in there means a fresh request for a timed close during the opening fade cannot leave the tooltip stuck at partial alpha, because the new coroutine carries the fade on to 1 before it waits. The display time counts from full visibility, so an opening gives slightly more than three seconds on screen, never less.

With the new lines and a default fade of 0.2 seconds, the taps at 0, 1 and 2 go differently. The second tap stops the first countdown and fades the tooltip out by about 1.2. The third opens it, it is fully visible at about 2.2, starts to close at about 5.2 and is gone at about 5.4. A single tap at 0 gives full visibility at 0.2, closing from 3.2 and nothing left at 3.4. If the player taps at 3.3, alpha is near 0.5, visible is already false, and the tooltip climbs back to 1 from there rather than restarting at 0.

A request for a timed close on a tooltip that is not open needs care. Today it schedules a hide that changes nothing useful. If I let it replace the running coroutine, it could freeze a manual fade-out halfway, so it returns without doing anything when visible is false, and the fade in progress finishes by itself.

Unity has a trap with nested coroutines. If the outer one starts the fade with StartCoroutine and I stop only the outer, the inner fade keeps running and fights the next one over alpha. I therefore step the inner enumerators by hand with MoveNext and pass on their Current, so that everything lives inside the single handle. It is a little more verbose, but stopping that handle really stops all of it.

Time scale is another choice. The display wait stays on WaitForSeconds, as now. For the fade I use Time.unscaledDeltaTime, because opening and closing currently take effect even at a time scale of 0, and a fade on scaled time would leave the tooltip invisible there. A fade time of zero or less set in the inspector skips the loop and assigns the target alpha directly, which gives back the instant appearance.

Several things I deliberately leave alone. The open and close sounds play on the tap, the analytics event is broadcast only on opening, and timed and immediate closes stay silent. A manual close still deactivates the tooltip object, now once the fade has ended, while a timed or immediate close still leaves its active state as it is. Unifying that is tempting, but the countable labels may well sit under that object, and I have not checked how they take updates while inactive. Interaction and raycasts go off when a close begins, so a fading tooltip does not swallow input.

There is one remaining limit. Unity stops coroutines when the bar's own object is deactivated, so a bar hidden mid-fade would come back with the tooltip at partial alpha until the next tap or immediate close. Today a bar hidden during the countdown similarly comes back with the tooltip still open. I also need to check that no subclass writes the tooltip's alpha directly, since that would no longer change what the next tap does. The public method names, parameters and return types stay, so the slot bar's named argument still compiles.

A play mode test should pin the main sequence: toggle at 0, 1 and 2 seconds, then assert that the tooltip is still at alpha 1 at 4 seconds and at 0 by 6. A second should put the immediate close between two openings and check both that alpha is 0 in the same frame and that the reopening gets its full time. A third should toggle during a timed fade-out and expect alpha to rise, and a last one should set the fade time to 0 and check that alpha reaches its target on the tap itself.

@@ -6,6 +6,8 @@
  * changes flow into the setters, which update the labels and two cached XP fields that the tooltip
  * is computed from. Credit changes and slot win updates both write the bankroll counter, and
  * virtual hooks let subclasses add input toggling, boost visuals and an origin string.
+ * The XP tooltip fades in and out and closes by itself; at most one coroutine drives it at a time,
+ * so a countdown left over from an earlier opening can never close a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
         private long _tooltipTotalLevelXP;
 
         /// <summary>
-        /// Result of the last ToggleXPTooltip call; true means that call opened the tooltip.
+        /// Whether the tooltip is open. True from the moment it is opened, false as soon as any
+        /// close begins, so it is already false while the tooltip is still fading out.
         /// </summary>
         private bool visible;
+
+        /// <summary>
+        /// The one coroutine that fades the tooltip or counts down to its close. It may already
+        /// have finished.
+        /// </summary>
+        private Coroutine _tooltipRoutine;
+
         protected Animator _animator;
 
         /// <summary>
@@ -67,6 +77,18 @@
 
         [SerializeField]
         protected CanvasGroup _tooltip;
+
+        /// <summary>
+        /// Seconds the tooltip stays fully visible before it closes by itself.
+        /// </summary>
+        [SerializeField]
+        protected float _tooltipOpenSeconds = 3f;
+
+        /// <summary>
+        /// Seconds a full fade takes in either direction; 0 shows and hides without a fade.
+        /// </summary>
+        [SerializeField]
+        protected float _tooltipFadeSeconds = 0.2f;
 
         [SerializeField]
         protected Countable _tooltipNextLevelLabel;
@@ -90,6 +112,10 @@
 
         protected virtual void Start()
         {
+            // A tooltip that is set up with any alpha other than 0 starts as open, so the first
+            // toggle closes it.
+            visible = _tooltip != null && _tooltip.alpha != 0f;
+
             // Clearing data or starting a lobby load destroys this bar, and Unity then runs
             // OnDestroy to undo these subscriptions.
             base.Client.Add<RestartGameState.ClearDataEvent>(this.OnClearDataEvent, uint.MaxValue);
@@ -191,50 +217,139 @@
         }
         
         /// <summary>
-        /// The tooltip counts as closed when its alpha is 0, so a call opens it from alpha 0 and
-        /// closes it from any other alpha. An analytics event is broadcast only when it opens, and
-        /// a different sound plays for opening and closing.
+        /// Opens the tooltip when it is closed or fading out, and closes it when it is open or
+        /// fading in. An analytics event is broadcast only when it opens, and a different sound
+        /// plays for opening and closing.
         /// </summary>
         public void ToggleXPTooltip()
         {
-           visible = this._tooltip.alpha == 0 ? true : false;
-               this._tooltip.gameObject.SetActive(visible);
-              _tooltip.alpha = visible ? 1 : 0;
-               this._tooltip.interactable = visible;
-              this._tooltip.blocksRaycasts = visible;
+            visible = !visible;
+            SetXPTooltipInput(visible);
             if (visible)
             {
+                this._tooltip.gameObject.SetActive(true);
                 var analyticsData = new F88AnalyticsEvent("XpTooltipClicked");
                 analyticsData.SetProperty("lobby_type",Client.F88Player.LastLobbyId);
                 Client.Broadcast(analyticsData);
                 AudioController.Play(F88SoundManager.SoundType.OverlayOpen_XPScroll.ToString());
+                // Fades the tooltip in and starts the countdown to its close.
+                CloseToggleXPTooltip(false);
             }
             else
             {
-                 AudioController.Play(F88SoundManager.SoundType.OverlayClose_XPScroll.ToString());
-            }
-            // A hide is scheduled 3 seconds after every toggle, whether it opened or closed.
-            CloseToggleXPTooltip(false);
-        }
-
+                AudioController.Play(F88SoundManager.SoundType.OverlayClose_XPScroll.ToString());
+                RestartXPTooltipRoutine(DoHideXPTooltip(true));
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip at once and without a fade when isImmediately is true. Otherwise
+        /// restarts the countdown of an open tooltip, and does nothing when it is not open.
+        /// </summary>
         public void CloseToggleXPTooltip(bool isImmediately)
         {
-            StartCoroutine(DoCloseToggleXPTooltip(isImmediately));
-        }
-
-        /// <summary>
-        /// Hides the tooltip by alpha, interactivity and raycasts after a 3-second wait, or at once
-        /// when isImmediately is true. The GameObject's active state is left as it is.
+            if (isImmediately)
+            {
+                StopXPTooltipRoutine();
+                HideXPTooltipAtOnce();
+                return;
+            }
+            // A fade-out that is already running is left to finish.
+            if (visible)
+            {
+                RestartXPTooltipRoutine(DoCloseToggleXPTooltip(false));
+            }
+        }
+
+        private void RestartXPTooltipRoutine(IEnumerator routine)
+        {
+            StopXPTooltipRoutine();
+            _tooltipRoutine = StartCoroutine(routine);
+        }
+
+        private void StopXPTooltipRoutine()
+        {
+            if (_tooltipRoutine != null)
+            {
+                StopCoroutine(_tooltipRoutine);
+                _tooltipRoutine = null;
+            }
+        }
+
+        private void SetXPTooltipInput(bool isEnabled)
+        {
+            _tooltip.interactable = isEnabled;
+            _tooltip.blocksRaycasts = isEnabled;
+        }
+
+        private void HideXPTooltipAtOnce()
+        {
+            visible = false;
+            SetXPTooltipInput(false);
+            _tooltip.alpha = 0;
+        }
+
+        /// <summary>
+        /// Finishes fading an open tooltip in, waits _tooltipOpenSeconds and fades it out, or hides
+        /// it at once when isImmediately is true. The GameObject's active state is left as it is.
         /// </summary>
         public IEnumerator DoCloseToggleXPTooltip(bool isImmediately)
         {
-            if (!isImmediately)
-            {
-                yield return new WaitForSeconds(3f);
-            }
-            _tooltip.alpha = 0;
-            _tooltip.interactable = false;
-          _tooltip.blocksRaycasts = false;
+            if (isImmediately)
+            {
+                HideXPTooltipAtOnce();
+                yield break;
+            }
+            // Inner steps are advanced by hand instead of being started as coroutines of their own,
+            // so stopping _tooltipRoutine stops them as well.
+            if (visible)
+            {
+                IEnumerator fadeIn = DoFadeXPTooltip(1f);
+                while (fadeIn.MoveNext())
+                {
+                    yield return fadeIn.Current;
+                }
+            }
+            yield return new WaitForSeconds(_tooltipOpenSeconds);
+            IEnumerator hide = DoHideXPTooltip(false);
+            while (hide.MoveNext())
+            {
+                yield return hide.Current;
+            }
+        }
+
+        /// <summary>
+        /// Input is switched off before the fade starts; the GameObject is deactivated after it,
+        /// and only when asked for.
+        /// </summary>
+        private IEnumerator DoHideXPTooltip(bool deactivate)
+        {
+            visible = false;
+            SetXPTooltipInput(false);
+            IEnumerator fadeOut = DoFadeXPTooltip(0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            if (deactivate)
+            {
+                _tooltip.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha from its current value, so an interrupted fade turns around without a
+        /// jump. Unscaled time lets the fade finish even when the time scale is 0.
+        /// </summary>
+        private IEnumerator DoFadeXPTooltip(float targetAlpha)
+        {
+            while (_tooltipFadeSeconds > 0f && !Mathf.Approximately(_tooltip.alpha, targetAlpha))
+            {
+                float step = Time.unscaledDeltaTime / _tooltipFadeSeconds;
+                _tooltip.alpha = Mathf.MoveTowards(_tooltip.alpha, targetAlpha, step);
+                yield return null;
+            }
+            _tooltip.alpha = targetAlpha;
         }
 
         public void HandleBetIndexUpdated(long index)
